The scan cycle tick runs every scan interval, which can be as short as 10 ms, and it repeats work whose answer does not change between ticks. On every tick it looks up the tags, scheduler and ML modules by name through the module manager and casts the results. It also creates a new stopwatch object and reads the system clock twice. At short intervals this overhead adds to the tick time and to garbage collection. The tick should do only the work that actually changes from one tick to the next. Metrics, overrun reporting and the behaviour of each tick must stay the same.

Today each `Tick` starts with `Stopwatch.StartNew()`, which allocates a new `Stopwatch` on every tick. It then reads `DateTime.Now` and `DateTime.UtcNow` one after the other. Next it fetches `ExecutionEngine.ExecutionEngine.Instance` and calls `ModuleManager.GetModule` three times, once each for "TagsModule", "SchedulerModule" and "MLEngine", casting each result with `as`. All of this happens inside the guarded section, and the scheduler and ML lookups come only after the tags have been read. With the interval clamped to as little as 10 ms, it can run a hundred times a second for the life of the process.

The module lookups are the clearest waste. The coordinator declares exactly these three modules as its `Dependencies`. The engine registers them once, alongside the coordinator itself, in a single list at construction. So the references are very probably stable for as long as the coordinator runs, and resolving them by string name on every tick buys nothing. I plan to keep them in three private fields and resolve them in one small helper, `ResolveModules`.

Where to resolve them needs some care. Resolving in `Start` looks natural, but it would move any exception from the engine or the module manager out of the tick's catch block and into `Start`, which today cannot fail that way. It would also stop a module from being picked up if it is registered after `Start`, which the current per-tick lookup does handle. So resolution stays lazy inside `Tick`. The tick copies the three fields into locals, and if any of them is null it calls `ResolveModules` and copies them again. Once all three are present, later ticks do no lookups at all. If a module really is missing, the tick falls back to a lookup every time, which is exactly today's cost, so that case gets no worse.

`Start` clears the three fields. A restart then looks the modules up again instead of trusting references from an earlier run. Because the tick works on locals, a late tick still running after `Stop` or a restart keeps a consistent set of references. I am not adding anything to `Stop`, because clearing in `Start` already covers a restart. `tagsModule?.TagManager` is still read on every tick, since it is a cheap property and I have no reason to think it stays fixed.

For timing, `Stopwatch.GetTimestamp()` at the start and end, divided by `Stopwatch.Frequency`, gives the same elapsed milliseconds with no allocation. The start timestamp is taken at the same point where the stopwatch was started. The end timestamp is taken where `sw.Stop()` ran, after the inner finally has called `EndScanTick`. The measured span is therefore the same as before.

For the clock, I read `DateTime.UtcNow` once and derive the local value with `ToLocalTime()`. `DateTime.Now` does essentially the same work internally, a UTC read plus the local offset, so this saves one clock read per tick. It also gives schedules and ML models the same instant instead of two readings a few microseconds apart. The local value still has `DateTimeKind.Local`, so `CheckSchedulesOnce` gets the same kind of value it gets today. I rewrite the comment above these lines because it no longer describes two separate reads.

The counter handling has one more redundant step. `Interlocked.Increment(ref _tickCount)` already returns the new count, yet the metrics branch calls `Interlocked.Read(ref _tickCount)` twice more. All increments happen inside the `_inTick` guard, so the returned value is the current count, and I use it for both the comparison and the assignment to `_lastMetricsLogTickCount`. The overrun branch and both trace messages are unchanged, and they still print `_skippedTicks` and `_overrunCount` exactly as before.

Two examples show the behaviour is unchanged. With a 100 ms interval and a tick taking 150 ms, `durationMs` comes out as about 150 from the timestamps, just as it did from `sw.Elapsed`. 150 > 100, so the overrun counter rises and the Overrun line is written. On the 100th normal tick with `_lastMetricsLogTickCount` at 0, the returned count is 100, and 100 − 0 ≥ 100 logs the Metrics line and sets the last-logged count to 100, the same as the old double read. What changes is the cost. On the first tick the three lookups still happen. On every later tick there are none, no stopwatch is allocated, and the clock is read once instead of twice.

One edge case is a module that is replaced in the module manager while the coordinator runs. The cached reference would keep pointing at the old instance until the next `Start`. As far as I can tell modules are registered once and never swapped, so this is probably not a real scenario. A `Stop`/`Start` cycle still picks up fresh references. Nothing public changes: `ModuleName`, `Dependencies`, the status text set in `Initialize` and the trace formats all stay the same. Existing checks that look the coordinator up by name and read its status are unaffected.

A test should pin down that the tick still reads tags, checks schedules and runs the ML models across many ticks after the references are cached. It should also check that the Metrics line appears once per 100 ticks when there are no overruns. Another test should show that a `Stop` followed by `Start` keeps the cycle working, which confirms the cleared references are resolved again on the next tick.

@@ -39,6 +39,12 @@
     private double _maxTickDurationMs;
     private long _lastMetricsLogTickCount;
 
+    // Module references used by every tick. They are resolved on the first tick after Start and
+    // reused, so the hot path does not look modules up by name each time.
+    private TagsModule? _tagsModule;
+    private SchedulerModule? _schedulerModule;
+    private MLEngineModule? _mlModule;
+
     /// <summary>
     /// Stays at 100 ms unless a usable Default schedule sets it.
     /// </summary>
@@ -56,6 +62,10 @@
     {
         _tickId = 0;
         _inTick = 0;
+        // Clears cached module references so the first tick after a restart resolves them again.
+        _tagsModule = null;
+        _schedulerModule = null;
+        _mlModule = null;
         // Disposes any earlier timer so that calling Start again does not leave two timers firing.
         _timer?.Dispose();
         // A due time of 0 runs the first tick at once, and the period is fixed when the timer is
@@ -91,24 +101,32 @@
             // Runs only inside the guard, so the increment cannot race. Start resets it, but it
             // does not reset _tickCount.
             var tickId = ++_tickId;
-            var sw = Stopwatch.StartNew();
-            // Both times are taken once per tick: schedules get local time and the ML models get
-            // UTC.
-            var localTimeWhenTickStarted = DateTime.Now;
+            var startTimestamp = Stopwatch.GetTimestamp();
+            // The clock is read once per tick: the ML models get the UTC instant and schedules get
+            // the same instant converted to local time.
             var utcTimeWhenTickStarted = DateTime.UtcNow;
-
-            var executionEngine = ExecutionEngine.ExecutionEngine.Instance;
-            var tagsModule = executionEngine.ModuleManager.GetModule("TagsModule") as TagsModule;
+            var localTimeWhenTickStarted = utcTimeWhenTickStarted.ToLocalTime();
+
+            // Module references are resolved once and reused; the lookup is repeated only while
+            // one of them is still missing.
+            var tagsModule = _tagsModule;
+            var schedulerModule = _schedulerModule;
+            var mlModule = _mlModule;
+            if (tagsModule == null || schedulerModule == null || mlModule == null)
+            {
+                ResolveModules();
+                tagsModule = _tagsModule;
+                schedulerModule = _schedulerModule;
+                mlModule = _mlModule;
+            }
             var tagManager = tagsModule?.TagManager;
 
             tagManager?.BeginScanTick(tickId);
             try
             {
                 tagsModule?.TagIOHandler.ReadAllTags();
-                var schedulerModule = executionEngine.ModuleManager.GetModule("SchedulerModule") as SchedulerModule;
                 schedulerModule?.ScheduleManager.CheckSchedulesOnce(localTimeWhenTickStarted);
 
-                var mlModule = executionEngine.ModuleManager.GetModule("MLEngine") as MLEngineModule;
                 mlModule?.RunTimeSeriesModelsIfDue(utcTimeWhenTickStarted);
             }
             finally
@@ -118,13 +136,14 @@
                 tagManager?.EndScanTick();
             }
 
-            sw.Stop();
-            var durationMs = sw.Elapsed.TotalMilliseconds;
+            // Timestamps avoid allocating a Stopwatch on every tick.
+            var durationMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
             // Holds the largest duration since the coordinator was created, since nothing resets
             // it.
             _maxTickDurationMs = Math.Max(_maxTickDurationMs, durationMs);
 
-            Interlocked.Increment(ref _tickCount);
+            // Increments happen only inside the guard, so the returned value is the current count.
+            var tickCount = Interlocked.Increment(ref _tickCount);
 
             // Log overrun (tick took longer than the timer interval)
             if (durationMs > _scanIntervalMs)
@@ -133,9 +152,9 @@
                 Trace.WriteLine($"[ScanCycleCoordinator] Overrun: durationMs={durationMs:F1} intervalMs={_scanIntervalMs} tickId={tickId} skippedTicks={_skippedTicks} overrunCount={_overrunCount}");
             }
             // Also log occasional metrics (not every tick to avoid log spam).
-            else if (Interlocked.Read(ref _tickCount) - _lastMetricsLogTickCount >= 100)
-            {
-                _lastMetricsLogTickCount = Interlocked.Read(ref _tickCount);
+            else if (tickCount - _lastMetricsLogTickCount >= 100)
+            {
+                _lastMetricsLogTickCount = tickCount;
                 Trace.WriteLine($"[ScanCycleCoordinator] Metrics: tickId={tickId} durationMs={durationMs:F1} maxTickMs={_maxTickDurationMs:F1} intervalMs={_scanIntervalMs} skippedTicks={_skippedTicks} overrunCount={_overrunCount}");
             }
         }
@@ -148,6 +167,14 @@
             // Clears the flag in finally so that an exception cannot block all later ticks.
             Interlocked.Exchange(ref _inTick, 0);
         }
+    }
+
+    private void ResolveModules()
+    {
+        var moduleManager = ExecutionEngine.ExecutionEngine.Instance.ModuleManager;
+        _tagsModule = moduleManager.GetModule("TagsModule") as TagsModule;
+        _schedulerModule = moduleManager.GetModule("SchedulerModule") as SchedulerModule;
+        _mlModule = moduleManager.GetModule("MLEngine") as MLEngineModule;
     }
 
     private void ConfigureScanIntervalFromDefaultSchedule()
